All registrations of the additional data calculator module sit in one long method. A few steps there must run in a fixed order because they create or resolve services on the way, while most only add mappings that could stand anywhere. Nothing but scattered comments tells the two apart, and the check engine's types are split into two places with command running and reinforcement reading in between. Please restructure the module so that the start-up sequence reads at a glance and related types stand together. Which types get registered, their lifetimes and the required order must not change.

InitializeOnlyTypes does two different jobs in one body. It runs a short start-up sequence in which services are created, resolved and configured, and it fills the container with a long run of plain interface-to-class mappings. Both are written in the same style, so a reader has to go through every statement to find out which ones are sensitive to their position. Whoever adds a type today has no obvious place to put it.

The sensitive part is real. IXEP_SDFCalcCheckSettings is registered as a singleton and created at once, before the section check module is resolved and registers its calculation service. Only then does this module map IXEP_CalculationService to XEP_CalculationService4AddDataCalc, because a later registration of the same interface replaces the earlier one. If those two steps swap places, the section check module's own mapping probably wins, and the subclass that runs the end callbacks is silently not used.

Two more steps depend on what has gone before. The language step resolves IXEP_SDFCalcGeneralSettings and IGalnoNo and copies ApplicationSetting.EsaLang into LangCode, so both services must be resolvable by then. The check result manager is built by XEP_CheckManagerFactory from a resolved IXEP_DialogService and stored as an instance. Where the dialog service gets registered is outside these statements, probably in the section check module or in start-up code, so I want to keep the manager exactly where it falls in the sequence today.

The rest is the opposite case. The preparators, check engines, runners, command parser and reinforcement readers are only mapped, and nothing is resolved while that happens. Unity looks at a mapping when somebody asks for the type, so the order among different interfaces has no effect. Yet this is where the grouping has drifted: the XML and picture check engines come near the start, while the result creator, the Emd modifier, the input reader and the shared worker come after the reinforcement readers.

My plan is to make InitializeOnlyTypes a table of contents. It calls one private method per group, in two blocks: first the settings, calculation, language, document export and result steps, whose order is fixed, then the check engine, application run and reinforcement reader steps, whose order is free. A comment over each block states which rule applies. The existing comments on single statements stay beside the statements they explain, since they still give the detailed reason.

Document export deserves a word, because it resolves nothing itself. I still put it in the fixed block, since today the language is set before the export and result services are added, and the comment at the top of the file says so. Keeping it there preserves that documented order and costs nothing. Calling it free would be a new claim about those services that these statements do not support.

I considered only adding section comments inside the one method. That would be smaller, but the fixed and the free statements would remain neighbours in one scope, and the locals calcGen and input would stay visible to everything after them. With separate methods the two locals live only in ApplyInputLanguage, and the sequence can be read without scrolling past some forty statements.

I also considered a list of type pairs walked in a loop. The module registers through generic calls, and those let the compiler check that each class really implements its interface. A table of Type objects would give that check up and turn a mistake into a failure at start-up. Another option is to make the steps protected and virtual, but nothing here asks for a variation point, and an overridable step would weaken the very order I am trying to make plain. Private methods are enough.

The check engine group takes in the five registrations that now stand at the end: four transient ones and the singleton worker. The worker keeps RegisterSingleton and its comment, so every component that resolves it still shares one instance. Mapping it earlier than the runners is harmless, because no statement between its present position and the new one resolves anything. IXEP_LoadCombiInfoFromEmdData goes along with its current neighbours, as it works from the same Emd data judging by its name.

Take a resolution of IXEP_CalculationService after initialization as a first example. Under the present statements the section check module registers its service, this module registers XEP_CalculationService4AddDataCalc afterwards, and the container returns that class. Under the new ones both calls sit in RegisterCalculationTypes in the same order, so the result is the same class. As a second example, if the input's EsaLang holds some value L, LangCode becomes L today, and it still becomes L in ApplyInputLanguage before any export type is mapped.

From outside nothing should be noticeable. The bootstrapper adds a proxy of XEP_AddDataCalculatorModule to the module catalog, so the class name and the public surface have to stay, and they do: InitializeOnlyTypes keeps its signature and Initialize still just calls it. When a resolve fails, the same exception leaves from the same point in the sequence, only with the name of the step usually showing in the stack trace as well. One thing to check when building is that no new private name hides a member of XEP_Module; the compiler would warn about that.

The comment at the top of the file needs attention too. It says that order matters in a few places, which leaves the reader to hunt for them. I want it to say that InitializeOnlyTypes calls one method per group, that the first five run in a fixed order and that the last three only add mappings. The description of the sequence that follows remains correct, as does the statement about which services are singletons.

A test worth having would initialize the module against a container holding stubs for the input and dialog services. It should pin down that IXEP_CalculationService resolves to XEP_CalculationService4AddDataCalc, that LangCode equals the input's EsaLang, that two resolutions of IXEP_AddDataCheckEngineWorker return the same object, and that two of IXEP_CheckResultManager do as well. A check that each of the five relocated interfaces is still registered would guard against losing one on the way, which is the most likely slip in a rearrangement of this sort.

@@ -1,6 +1,8 @@
 /*
  * Registers in the Unity container the types the additional data calculator resolves, and
- * Initialize only runs InitializeOnlyTypes. Order matters in a few places. The SDF check settings
+ * Initialize only runs InitializeOnlyTypes, which calls one private method per group of types.
+ * The first five groups run in a fixed order, because some of them create or resolve services
+ * on the way; the last three only add mappings. The SDF check settings
  * singleton is registered and created first, then the section check module registers its
  * calculation service, and then this module replaces the IXEP_CalculationService mapping. The
  * general settings language is set from the input before the export and result services are added.
@@ -50,12 +52,33 @@
 
     public override void InitializeOnlyTypes()
     {
+      // Keep these steps in this order: some of them create or resolve services, so whatever
+      // they need must already be registered when they run.
+      RegisterSettingsTypes();
+      RegisterCalculationTypes();
+      ApplyInputLanguage();
+      RegisterDocumentExportTypes();
+      RegisterResultTypes();
+
+      // These steps only add mappings and resolve nothing, so their order does not matter.
+      RegisterCheckEngineTypes();
+      RegisterAppRunTypes();
+      RegisterReinforcementReaderTypes();
+    }
+
+    // Layout provider and the shared SDF check settings.
+    private void RegisterSettingsTypes()
+    {
       RegisterType<IXEP_SDFLayoutProvider, XEP_SDFLayoutProvider>();
       RegisterSingleton<IXEP_SDFCalcCheckSettings, XEP_SDFCalcCheckSettings>();
       // Created right after registration, so the single settings instance exists before the
       // section check services are registered.
       Create<IXEP_SDFCalcCheckSettings>();
+    }
 
+    // Calculation service of the section check module, then the replacement used here.
+    private void RegisterCalculationTypes()
+    {
       Resolve<XEP_SectionCheckServices.Module.XEP_SectionCheckServiceModule>()
       .RegisterCalculationService();
 
@@ -63,29 +86,58 @@
       // callbacks, becomes the default mapping; in Unity a later registration of the same
       // interface replaces the earlier one.
       RegisterSingleton<IXEP_CalculationService, XEP_CalculationService4AddDataCalc>();
+    }
 
+    // Registers nothing, only configures the general settings before the export types are added.
+    private void ApplyInputLanguage()
+    {
       // Both the general settings and the input service must already be resolvable at this point.
       var calcGen = Resolve<IXEP_SDFCalcGeneralSettings>();
       var input = Resolve<IGalnoNo>();
       // Takes the language code from the input's application settings.
       calcGen.LangCode = input.ApplicationSetting.EsaLang;
+    }
 
+    // Services and contexts for the export to a document.
+    private void RegisterDocumentExportTypes()
+    {
       RegisterSingleton<IXEP_DocuElememntsPreparatorService, XEP_DocuElememntsPreparatorService>();
       RegisterType<IXEP_ExportToDocumentContext, XEP_ExportToDocumentContext>();
       RegisterType<IXEP_ExportToDocument, XEP_ExportToDocument>();
       
       RegisterSingleton<IXEP_Export2DocumentService, XEP_Export2DocumentService>();
+    }
+
+    // Services that request and keep results, and the shared check result manager.
+    private void RegisterResultTypes()
+    {
       RegisterSingleton<IXEP_SdfResultRequestService, XEP_SectionCheckServices.Concrete.XEP_SdfResultRequestService>();
       RegisterSingleton<IXEP_LastResultsService, XEP_SectionCheckServices.Concrete.XEP_LastResultsService>();
 
       // The factory builds the manager once with the dialog service, so IXEP_DialogService must
       // already be registered, and every resolution shares this instance.
       RegisterInstance<IXEP_CheckResultManager>(XEP_CheckManagerFactory.CreateCheckResultManager(Resolve<IXEP_DialogService>()));
+    }
 
+    // Preparators, the check engines and the parts that belong to them.
+    private void RegisterCheckEngineTypes()
+    {
       RegisterType<IXEP_TemplatePreparator, XEP_TemplatePreparator>();
       RegisterType<IXEP_AddDataPreparator, XEP_AddDataPreparator>();
       RegisterType<IXEP_AddDataXmlCheckEngine, XEP_AddDataXmlCheckEngine>();
       RegisterType<IXEP_AddDataPictureCheckEngine, XEP_AddDataPictureCheckEngine>();
+      RegisterType<IXEP_CheckEngineAddDataResultCreator, XEP_CheckEngineAddDataResultCreator>();
+      RegisterType<IXEP_CheckEngineEmdModifier, XEP_CheckEngineEmdModifier>();
+      RegisterType<IXEP_CheckEngineInputReader, XEP_CheckEngineInputReader>();
+      RegisterType<IXEP_LoadCombiInfoFromEmdData, XEP_LoadCombiInfoFromEmdData>();
+
+      // As a singleton, the worker is shared by every component that resolves it.
+      RegisterSingleton<IXEP_AddDataCheckEngineWorker, XEP_AddDataCheckEngineWorker>();
+    }
+
+    // Output selection, result runners and command handling of the application.
+    private void RegisterAppRunTypes()
+    {
       RegisterType<IXEP_OutPutTypeSelector, XEP_OutPutTypeSelector>();
       RegisterType<IXEP_AppRunnerXml, XEP_XmlResultRunner>();
       RegisterType<IXEP_AppRunnerPicture, XEP_PictureResultRunner>();
@@ -94,6 +146,11 @@
       RegisterType<IXEP_CommandResultParser, XEP_CommandResultParser>();
       RegisterType<IXEP_Application, XEP_Application>();
       RegisterType<IXEP_AppCommandContext, XEP_AppCommandContext>();
+    }
+
+    // Readers and keys for longitudinal and shear reinforcement.
+    private void RegisterReinforcementReaderTypes()
+    {
       RegisterType<IXEP_ReinforcementReader, XEP_ReinforcementReader>();
       RegisterType<IXEP_LongReinfReadKeyBeam, XEP_LongReinfReadKeyBeam>();
       RegisterType<IXEP_LongReinfReadKeyColumn, XEP_LongReinfReadKeyColumn>();
@@ -101,14 +158,6 @@
       RegisterType<IXEP_LongReinfReaderBeam, XEP_LongReinfReaderBeam>();
       RegisterType<IXEP_ShearReinfKey, XEP_ShearReinfKey>();
       RegisterType<IXEP_ShearReinfReader, XEP_ShearReinfReader>();
-      RegisterType<IXEP_CheckEngineAddDataResultCreator, XEP_CheckEngineAddDataResultCreator>();
-      RegisterType<IXEP_CheckEngineEmdModifier, XEP_CheckEngineEmdModifier>();
-      RegisterType<IXEP_CheckEngineInputReader, XEP_CheckEngineInputReader>();
-      RegisterType<IXEP_LoadCombiInfoFromEmdData, XEP_LoadCombiInfoFromEmdData>();
-
-
-      // As a singleton, the worker is shared by every component that resolves it.
-      RegisterSingleton<IXEP_AddDataCheckEngineWorker, XEP_AddDataCheckEngineWorker>();
     }
 
     public override void Initialize()
